The startup tests pin down the database loader and the share check through one case each. The loader is only tried with a file preset to version 1. Nothing checks a brand-new file that should get every upgrader, or a file already at the newest version that should get none and raise no upgrade event. Nothing checks which version the file is left at. The share check is only tried with one bad share among good ones, never with several bad ones or with none. These cases decide whether users see an upgrade screen and whether their shares are reported, so they need their own tests.

The loader test today builds everything inline. It makes a new folder, a list `ran`, a `DatabaseLoader` fed with upgraders 2, 1 and 3, and a counter on `UpgradeStarted`. It points the program path at the new folder and presets the file to version 1 through `loader.GetPath()`. Then it calls `Load` twice and restores the program path in a `finally`. It checks that `ran` is `[2, 3]` and that the event fired once. That covers one starting point. The start of a real install, an empty file, is never exercised by the loader alone. It is only touched indirectly by the service fixture, which has a single upgrader.

The second `Load` in that test runs nothing, and the test's own `Upgrader` only records its version and never touches `UserVersion`. So the loader itself must write the new version into the file once it has upgraded. That is behaviour worth asserting directly, but the test never reads the file back after loading. If the loader wrote a wrong version, for example the first upgrader's rather than the highest, the repeat `Load` might still happen to run nothing and the test would not notice.

The share test sets `NetworkShares` to `service.Root` plus a missing folder and checks that `TryInitAccess` returns false and names only the missing one. It restores an empty collection afterwards. It never shows that a listable share between two bad ones leaves both bad ones reported, or in what order. It never shows that the call succeeds when every share can be listed, or when there are none.

Adding those cases by copying the existing bodies would repeat the folder setup, the program-path override and the restore in every loader test, and the settings swap and restore in every share test. A forgotten `finally` in one copy would leave `FolderHelper` pointing at a temporary folder or leave shares behind for the other tests in the "service" collection, which share one fixture. So I pull each pattern into one private helper and route the existing tests through them too, keeping every assertion they make today.

The loader helper, `LoadTwice`, takes the preset version as a nullable int and the upgrader versions. It hands back what ran, how often `UpgradeStarted` fired and the version the file holds after both loads. When the preset is null it does not open the file at all, so the loader meets a truly new database, which is the path a fresh install takes. It still creates the `Database` folder as the current test does, because the loader may not create it itself. It reads the final version through `GetPath` inside the `try`, while the override is still in place, since `GetPath` depends on the program path. The event count lives in a local that the lambda captures and is copied to the `out` parameter at the end, because a lambda cannot capture an `out` parameter.

I considered a `[Theory]` with inline data for the three loader cases. But the expected `ran` sequences are arrays of different lengths, including an empty one, and the cases read more clearly as named facts. For the same reason the share helper takes an `Action`, so each test keeps its own assertions in view.

Concretely, for the existing case, a file preset to 1 with upgraders 2, 1, 3 gives `ran` = `[2, 3]`, `started` = 1 and, newly checked, a final version of 3. For a new file with upgraders 3, 1, 2, every upgrader is newer than the file, so `ran` should be `[1, 2, 3]`. That order differs from the order given, which proves the sorting. `started` should be 1, because the second load finds version 3, and the file should end at 3. For a file preset to 3 with upgraders 2, 1, 3, nothing is newer, so `ran` is empty, `started` is 0 and the version stays 3. That last case is the one a user with an up-to-date install hits on every start. It is what keeps the upgrade stage from being reported needlessly.

I leave out a file preset above every upgrader. Whether the loader should leave such a version alone or lower it is not something the code here settles, and a test would only guess.

For shares, two missing folders with `service.Root` between them should make `TryInitAccess` return false with `invalids` equal to both missing paths in the order they were configured. Under the current single-bad-share test, a helper that stopped at the first failure, or that returned only the last one, would still pass. The success case uses `service.Root` and a second folder from `ServiceFixture.NewFolder()`. I create that folder explicitly, since the existing loader test creates a subfolder before relying on the path, so `NewFolder` probably only hands out a name. Here the call should return true and `invalids` should be empty. The expectation that it is an empty collection rather than null is one the helper probably meets, and the test states it on purpose. An empty share list should also return true.

`WithShares` builds a `StringCollection` from the array with `AddRange`, assigns it to `CoreSettings.Default.NetworkShares`, runs the check, and in a `finally` assigns a fresh empty collection. That is exactly the restore the current test performs. I keep the fully qualified `System.Collections.Specialized.StringCollection` as the file already writes it, so no new import is needed.

Two comments need updating. The top-of-file summary should mention that the loader leaves the file at the newest version and that `TryInitAccess` succeeds when nothing is wrong. The comment on `GetPath` serving as the connection string moves into the helper, where the preset now happens.

The `Upgrader` class and the first service test stay as they are. Nothing outside this test class changes, and no production behaviour is touched. The new cases only state what the loader and the share helper are meant to do already.

@@ -1,9 +1,10 @@
 /*
  * Checks startup of the shared service: the exact status sequence, the upgraded database version,
  * the default included folder and the status answer on a second port. It also checks that
- * `DatabaseLoader` runs only upgraders newer than the file, in ascending order and once, and that
- * `TryInitAccess` reports only the shares it cannot list. Overrides of the program path and the
- * share settings are always restored.
+ * `DatabaseLoader` runs only upgraders newer than the file, in ascending order and once, leaving the
+ * file at the newest version, and that `TryInitAccess` reports every share it cannot list, in order,
+ * and succeeds when there is none. Overrides of the program path and the share settings are always
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,47 +48,131 @@
         [Fact]
         public void LoaderRunsOnlyTheUpgradersAboveTheFileVersion()
         {
+            // The upgraders are given out of order. With the file preset to version 1, only 2 and
+            // 3 may run, and in ascending order. The second `Load` must run none, so `ran` stays
+            // `[2, 3]`, `UpgradeStarted` fires once and the file is left at version 3.
+            var ran = LoadTwice(1, new[] { 2, 1, 3 }, out var started, out var version);
+            Assert.Equal(new[] { 2, 3 }, ran);
+            Assert.Equal(1, started);
+            Assert.Equal(3, version);
+        }
+
+        [Fact]
+        public void LoaderRunsEveryUpgraderOnANewFile()
+        {
+            // A file that does not exist yet has no version, so all three run in ascending order,
+            // once, and the file ends at the highest version.
+            var ran = LoadTwice(null, new[] { 3, 1, 2 }, out var started, out var version);
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            Assert.Equal(1, started);
+            Assert.Equal(3, version);
+        }
+
+        [Fact]
+        public void LoaderRunsNothingWhenTheFileIsCurrent()
+        {
+            // With the file already at the highest version there is nothing to upgrade, so no
+            // upgrader runs and `UpgradeStarted` never fires.
+            var ran = LoadTwice(3, new[] { 2, 1, 3 }, out var started, out var version);
+            Assert.Empty(ran);
+            Assert.Equal(0, started);
+            Assert.Equal(3, version);
+        }
+
+        [Fact]
+        public void TryInitAccessNamesTheSharesItCannotList()
+        {
+            var missing = Path.Combine(service.Root, "missing");
+            // `Root` exists and `missing` does not, so only `missing` should come back as invalid.
+            WithShares(new[] { service.Root, missing }, () =>
+            {
+                Assert.False(DirectoryHelper.TryInitAccess(out var invalids));
+                Assert.Equal(new[] { missing }, invalids);
+            });
+        }
+
+        [Fact]
+        public void TryInitAccessNamesEveryMissingShareInOrder()
+        {
+            var first = Path.Combine(service.Root, "missing-first");
+            var second = Path.Combine(service.Root, "missing-second");
+            // A listable share between two missing ones must hide neither of them.
+            WithShares(new[] { first, service.Root, second }, () =>
+            {
+                Assert.False(DirectoryHelper.TryInitAccess(out var invalids));
+                Assert.Equal(new[] { first, second }, invalids);
+            });
+        }
+
+        [Fact]
+        public void TryInitAccessSucceedsWhenEveryShareCanBeListed()
+        {
+            var other = ServiceFixture.NewFolder();
+            Directory.CreateDirectory(other);
+            WithShares(new[] { service.Root, other }, () =>
+            {
+                Assert.True(DirectoryHelper.TryInitAccess(out var invalids));
+                Assert.Empty(invalids);
+            });
+
+            // With no shares at all there is nothing to fail on.
+            WithShares(new string[0], () => Assert.True(DirectoryHelper.TryInitAccess(out _)));
+        }
+
+        /// <summary>
+        /// Runs `Load` twice in a fresh program folder with upgraders for `versions`, presetting the
+        /// file to `fileVersion` unless it is null. Returns the versions that ran, how often
+        /// `UpgradeStarted` fired and the version left in the file. The program path is always
+        /// restored.
+        /// </summary>
+        private List<int> LoadTwice(int? fileVersion, IEnumerable<int> versions, out int started, out int finalVersion)
+        {
             var root = ServiceFixture.NewFolder();
             var ran = new List<int>();
-            // The upgraders are given out of order. With the file preset to version 1, only 2 and
-            // 3 may run, and in ascending order. The second `Load` must run none, so `ran` stays
-            // `[2, 3]` and `UpgradeStarted` fires once.
-            var loader = new DatabaseLoader(new[] { 2, 1, 3 }.Select(x => new Upgrader(x, ran)));
-            var started = 0;
-            loader.UpgradeStarted += () => started++;
+            var loader = new DatabaseLoader(versions.Select(x => new Upgrader(x, ran)));
+            var count = 0;
+            loader.UpgradeStarted += () => count++;
             FolderHelper.OverrideProgramPath(root);
             try
             {
                 Directory.CreateDirectory(Path.Combine(root, "Database"));
                 // `GetPath` serves as the connection string, so the preset version lands in the
                 // file the loader opens.
+                if (fileVersion.HasValue)
+                {
+                    using (var database = new LiteDatabase(loader.GetPath()))
+                    {
+                        database.UserVersion = fileVersion.Value;
+                    }
+                }
+
+                loader.Load().Dispose();
+                loader.Load().Dispose();
                 using (var database = new LiteDatabase(loader.GetPath()))
                 {
-                    database.UserVersion = 1;
+                    finalVersion = database.UserVersion;
                 }
-
-                loader.Load().Dispose();
-                loader.Load().Dispose();
             }
             finally
             {
                 FolderHelper.OverrideProgramPath(service.Root);
             }
 
-            Assert.Equal(new[] { 2, 3 }, ran);
-            Assert.Equal(1, started);
-        }
-
-        [Fact]
-        public void TryInitAccessNamesTheSharesItCannotList()
-        {
-            var missing = Path.Combine(service.Root, "missing");
-            // `Root` exists and `missing` does not, so only `missing` should come back as invalid.
-            CoreSettings.Default.NetworkShares = new System.Collections.Specialized.StringCollection { service.Root, missing };
+            started = count;
+            return ran;
+        }
+
+        /// <summary>
+        /// Sets `NetworkShares` to `shares` while `check` runs and always empties it again.
+        /// </summary>
+        private static void WithShares(string[] shares, Action check)
+        {
+            var collection = new System.Collections.Specialized.StringCollection();
+            collection.AddRange(shares);
+            CoreSettings.Default.NetworkShares = collection;
             try
             {
-                Assert.False(DirectoryHelper.TryInitAccess(out var invalids));
-                Assert.Equal(new[] { missing }, invalids);
+                check();
             }
             finally
             {
